In a background decorator, "", "x" and "off" are reserved slot values and should never be treated as the name of a background path. validate breaks this rule when Bg2 is left empty. If a BG2 path happens to be registered under the name "off" or "x", the word written in Bg1 is taken for that path and moved into Bg2. A request to stop the background can then reach the wrong channel or be lost, with no error to explain it. Reserved words must stay in the slot where the author wrote them, whatever paths exist. Real path names must validate exactly as they do now.

validate has a convenience for authors who give a single background name. When Bg2 is null or empty and Bg1 is the name of a registered BG2 path, it moves the value across: Bg2 takes the text and Bg1 becomes "x". That suits an ordinary name such as "b". The trouble is the test guarding the move, which only asks that Bg1 is neither null nor empty and that ContainsBg2Path knows it. It never asks whether the text is one of the reserved words.

Every other lookup I am touching in validate does ask. The two invalid-path checks, the two warnings about a background step naming its own channel, and the two FG interference warnings all rule out "", "x" and "off" before going to the path service. The rule is therefore already settled. It is spelled out by hand in each condition, and the move is the one place where the spelling is incomplete. That repetition is probably how the gap came about.

Take an FG step with Bg1 "off" and Bg2 empty, in a program where a BG2 path called "off" is registered. Under the present lines Bg1 is non-null and non-empty and ContainsBg2Path returns true, so the step ends up with Bg1 "x" and Bg2 "off". The invalid-path checks then skip both slots, because each holds a reserved word, and nothing is reported. Under the new condition IsPathName("off") is false, the path service is not consulted for the move, and the slots stay as Bg1 "off" and Bg2 empty. With Bg1 "b", where b is a BG2 path, both versions give Bg1 "x" and Bg2 "b".

The consequence depends on how the later phases read the slots. They probably treat "off" in Bg1 and "off" in Bg2 as stops for different channels in an FG step, and in a background step they probably look for "off" only in Bg1. If so, the move stops the wrong background in the first case and drops the stop altogether in the second. The "x" case is milder, since moving it leaves "x" in both slots, but treating it as a path is still wrong and the same condition covers it.

I could simply append two more comparisons to the faulty condition. That would cure the symptom and leave one more handwritten copy of the rule, so I prefer a small private static predicate, IsPathName, used by the move and by the six lookups after it. Those six keep their meaning exactly, because the predicate is the same three comparisons joined the same way. Rejecting a path registered as "off" would be another route, but this class does not own path registration, and such a path may be harmless to a program that never names it in a slot.

Null needs a little care. The existing comparisons call Equals on the literal, so a null slot passes all three and counts as a name. The predicate behaves the same way, which keeps the six later checks unchanged for null. The move therefore keeps its own null test on Bg1 in front of the predicate, and ContainsBg2Path is still not called with null from there. I note this in the predicate's comment so that nobody assumes it filters null.

Error ids, locations and arguments do not need to change, and neither does the order of the checks. The only visible difference is for a reserved word in Bg1 with Bg2 unset and a BG2 path of the same name. Such a program may compile to different output, which is the intended correction.

A test should use a path service that reports "off" as a BG2 path, validate an FG step with Bg1 "off" and an empty Bg2, and assert that both slots are untouched. The same setup with "x" should also leave Bg2 empty. A companion case with "b" registered as a BG2 path should still finish with Bg1 "x" and Bg2 "b", so that the convenience itself stays pinned. It is worth running the "off" case for a BG1 and a BG2 step as well, and checking there that the stop survives into the generated code.

@@ -99,6 +99,15 @@
 
         public Step Target { get; private set; }
 
+        /// <summary>
+        /// True when a slot value has to be looked up as a background path. "", "x" and "off" are
+        /// reserved and never name one, even if a path is registered under such a name. Null is
+        /// not a reserved value, so null checks stay with the caller.
+        /// </summary>
+        private static bool IsPathName(String slot) {
+            return !"".Equals(slot) && !"x".Equals(slot) && !"off".Equals(slot);
+        }
+
         #region IQCodeModel メンバ
 
         /// <summary>
@@ -303,7 +312,9 @@
             if ((this.Bg2 == null) || "".Equals(this.Bg2)) {
                 // Example: Bg1 "b" with an empty Bg2, where b is registered as a BG2 path, becomes
                 // Bg1 "x" and Bg2 "b", and the spec's pair is swapped to match.
-                if (this.Bg1 != null && !"".Equals(this.Bg1) && ps.ContainsBg2Path(this.Bg1)) {
+                // The reserved words "x" and "off" are never moved, even when a BG2 path has the
+                // same name: "off" means a different stop, or none, once it sits in Bg2.
+                if (this.Bg1 != null && IsPathName(this.Bg1) && ps.ContainsBg2Path(this.Bg1)) {
                     // BG1の指定はBG2パスを指している
                     this.Bg2 = this.Bg1;
                     this.Bg1 = "x";
@@ -313,7 +324,7 @@
 
             // After the swap, this error still fires when Bg1 names a BG2 path but Bg2 was already
             // non-empty, because no swap happened then.
-            if (!"".Equals(this.Bg1) && !"x".Equals(this.Bg1) && !"off".Equals(this.Bg1) && !ps.ContainsBg1Path(this.Bg1)) {
+            if (IsPathName(this.Bg1) && !ps.ContainsBg1Path(this.Bg1)) {
                 // 指定はあるがBG1パスで設定されていない
                 ec.Add(
                     this._bgSpec.Bg1Location,
@@ -321,7 +332,7 @@
                     this.Bg1
                     );
             }
-            if (!"".Equals(this.Bg2) && !"x".Equals(this.Bg2) && !"off".Equals(this.Bg2) && !ps.ContainsBg2Path(this.Bg2)) {
+            if (IsPathName(this.Bg2) && !ps.ContainsBg2Path(this.Bg2)) {
 
                 // 指定はあるがBG2パスで設定されていない
                 ec.Add(
@@ -332,7 +343,7 @@
             }
 
             // 現在正常の設定には、警告
-            if (this.IsBg1 && !"".Equals(this.Bg1) && !"x".Equals(this.Bg1) && !"off".Equals(this.Bg1) && ps.ContainsBg1Path(this.Bg1)) {
+            if (this.IsBg1 && IsPathName(this.Bg1) && ps.ContainsBg1Path(this.Bg1)) {
                 // A valid BG1 path in the Bg1 slot of a BG1 step gets a warning, not an error; the
                 // BG2 check below does the same for Bg2 in a BG2 step.
                 ec.Add(
@@ -340,7 +351,7 @@
                     QCodeErrorId.WarnningBg1BeingBg1
                     );
             }
-            if (this.IsBg2 && !"".Equals(this.Bg2) && !"x".Equals(this.Bg2) && !"off".Equals(this.Bg2) && ps.ContainsBg2Path(this.Bg2)) {
+            if (this.IsBg2 && IsPathName(this.Bg2) && ps.ContainsBg2Path(this.Bg2)) {
                 ec.Add(
                     this._bgSpec.Bg2Location,
                     QCodeErrorId.WarnningBg2BeingBg2
@@ -352,14 +363,14 @@
                 // In an FG step, a slot naming a path of the other background kind raises a
                 // warning. An example is Bg1 "b", where b is a BG2 path and Bg2 was non-empty, so
                 // b stayed in Bg1.
-                if (!"".Equals(this.Bg1) && !"x".Equals(this.Bg1) && !"off".Equals(this.Bg1) && ps.ContainsBg2Path(this.Bg1)) {
+                if (IsPathName(this.Bg1) && ps.ContainsBg2Path(this.Bg1)) {
                     ec.Add(
                         this._bgSpec.Bg1Location,
                         QCodeErrorId.WarningBgFg,
                         this.Bg1
                         );
                 }
-                if (!"".Equals(this.Bg2) && !"x".Equals(this.Bg2) && !"off".Equals(this.Bg2) && ps.ContainsBg1Path(this.Bg2)) {
+                if (IsPathName(this.Bg2) && ps.ContainsBg1Path(this.Bg2)) {
                     ec.Add(
                         this._bgSpec.Bg2Location,
                         QCodeErrorId.WarningBgFg2,
